Looking up a member by access path part passes through only the first base member with an empty root path. A name that exists only under a later such base member is reported as missing. The lookup should reach members under all of them, with existing matches unchanged.

FindByAccessPathPart first compares app.Name with the RelativeName of each direct child, ignoring case. While looping, it stores one member in uniqueUnnamedMember: the first with IsBase set and an empty PathToRoot. The null check in that condition skips every later candidate. If no direct child matches, the method returns whatever the search in that single member yields, so a null from there is final. The variable name suggests that only one such member was expected, but nothing in the loop enforces this. Whether real interfaces contain several still has to be checked.

I want to collect all such members in a list during the existing loop and then search them in order, stopping at the first non-null result. A second pass over members would avoid the list, but it would enumerate the children again on every miss, which could be costly for containers that build their children on demand. The price of my choice is one small list per call, even when a direct child matches.

Suppose the children are two unnamed base members, the first holding "Speed" and the second holding "Torque". Looking up "torque" gives null today, because only the first base member is searched; with the new loop it gives "Torque". Looking up "speed" gives "Speed" both before and after.

Precedence needs care. A direct child must still win over anything inherited, and if both base members hold the same name, the first one must still win. The recursion goes depth first, so base members nested in the first one are searched before the second one. The only results that differ are lookups that return null now and have a match under a later base member. RootIpiMemberContainer derives from IpiMemberContainer, so it probably gains the same behaviour. The summary mentions only the first base member, so it has to change too. Tests should pin down the "torque" case, both precedence rules, and null when no base member has the name.

@@ -158,8 +158,8 @@
 
     /// <summary>
     /// Names are matched without regard to case. If no direct child matches, the search continues
-    /// in the first base member with an empty root path, and that member is passed through
-    /// transparently.
+    /// in every base member with an empty root path, and those members are passed through
+    /// transparently. They are searched in list order, depth first, and the first match wins.
     /// </summary>
     private IpiMember FindByAccessPathPart(IEnumerable<IpiMember> members, Welrator.Lang.Common.BlockInterface.AccessPathPart app)
     {
@@ -168,20 +168,24 @@
         return null;
       }
 
-      IpiMember uniqueUnnamedMember = null;
+      var unnamedMembers = new List<IpiMember>();
       foreach (var member in members)
       {
         if (member.RelativeName.Equals(app.Name, StringComparison.InvariantCultureIgnoreCase))
           return member;
 
-        // Only the first such member is remembered; later ones are never searched.
-        if (uniqueUnnamedMember == null && member.IsBase && member.PathToRoot.IsEmpty())
-          uniqueUnnamedMember = member;
+        // Only remembered here, because a direct child further on takes precedence.
+        if (member.IsBase && member.PathToRoot.IsEmpty())
+          unnamedMembers.Add(member);
       }
 
       // not found but there was an unnamed member - descend into unnamed members. E.g. VariableInSharedDataBlockForLinking="UnnamedMember.VariableInSharedDataBlockForLinking"
-      if (uniqueUnnamedMember != null)
-        return FindByAccessPathPart(uniqueUnnamedMember.Children, app);
+      foreach (var unnamedMember in unnamedMembers)
+      {
+        var found = FindByAccessPathPart(unnamedMember.Children, app);
+        if (found != null)
+          return found;
+      }
 
       return null;
     }
